The serial port listing can leave out a port that the system knows about. Whether anything is missing is judged only by comparing the number of entries from WMI with the number of system port names, so an entry for a port outside the system list can hide a real one. Ports filled in afterwards also ignore the requested priority and always get 255. Every system port should be listed exactly once, with the requested priority, however the WMI query ends. Friendly titles already read should survive any WMI failure, including a COM error. Users can only select ports that are listed.

The listing combines two sources: friendly entries from WMI and plain names from SerialPort.GetPortNames. The step that reconciles them only runs when channels.Count is smaller than systemPorts.Length. That condition asks how many entries there are, while the question that matters is which ones they are. The Except call inside the block already compares names properly, but the count decides whether it gets a chance to.

Take system names COM1 and COM3, and a WMI result of COM1 and COM7, where COM7 is something WMI reports but the system list does not. The count is 2 against 2, the condition is false, and COM3 never appears. Without the count check, Except yields COM3 and the result is COM1, COM7, COM3. I keep COM7, because it is returned today and nothing here says that a WMI entry outside the system list is wrong.

The second fault sits in the same block. Filled-in channels are built with a literal 255 instead of priority. With a requested priority of 10, system names COM1 and COM3 and a WMI result of just COM1, the caller gets COM1 at 10 and COM3 at 255. Worse, if the enumeration raises a ManagementException before the first entry, the inner handler logs it, the count is 0, and every port comes back at 255. The outer handlers do pass priority on, so the result depends on where WMI happened to fail. Afterwards COM3 gets 10 in both situations. The callers I know of all ask for 255, so the priority correction alters nothing for them.

The two outer handlers have their own weakness. They return a fresh list of plain names and drop whatever is in channels. The inner handler keeps the entries collected before a ManagementException, but a COMException raised partway through is not caught there and ends in the outer handler, which loses the friendly titles already read. I see no reason for the two errors to differ, so both outer handlers should simply let the method continue to the same fill-in step. If nothing was read, that step produces a plain channel for every system port, which is what the fallback is for.

I could just delete the count check and replace 255 with priority where the block stands. That fixes the main symptom but leaves three places that build plain channels under slightly different rules, which is how the priority drifted in the first place. A small private helper, AddMissingPorts, called once after the try statement, gives a single rule for success, partial failure and complete failure. The public signature stays as it is, and title, PortName and Id of a plain channel are still all the port name.

Dropping the count check brings one risk. If WMI and the system list spell a port with different case, say COM3 and com3, equal counts currently prevent a second entry, whereas a case-sensitive Except would now add one. Windows port names are not case-sensitive, so I compare with StringComparer.OrdinalIgnoreCase. Except also returns distinct names, so a name repeated in the system list gives one channel, now in the complete failure case as well. I materialise the missing names before AddRange, so that the query does not read channels while it is being extended.

One smaller difference remains in the failure path. The handlers call GetPortNames again today, whereas the shared step uses the names fetched before the query. A port plugged in during a failing query therefore shows up on the next listing instead of this one. A successful query already works from that earlier snapshot, so I accept this for consistency. WMI entries still come first and plain names follow in system order.

Tests should pin the COM1, COM7 and COM3 case, a non-default priority on filled-in ports, names differing only by case, and an empty starting list that yields every system port once. The method talks to WMI directly, so the practical target is the helper, which takes plain collections but is private and needs reflection or a similar route. The COMException path has to be checked by reading or with a provider made to fail. The file's opening description should also state the new rule, since it speaks only of falling back when WMI cannot be queried at all.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's serial ports as channels. GetSerialPortChannels first asks WMI for
- * Win32_SerialPort entries and takes their friendly names as titles. It then adds any port names
- * from SerialPort.GetPortNames that WMI missed. If WMI cannot be queried at all, it falls back to
- * plain port names. Channels compare by Id, which is the port's device id or name.
+ * Win32_SerialPort entries and takes their friendly names as titles. It then adds every port name
+ * from SerialPort.GetPortNames that WMI did not report, however many entries WMI returned. If WMI
+ * fails, the entries read so far are kept and the remaining ports are listed by plain name.
+ * Channels compare by Id, which is the port's device id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public string PortName { get; private set; }
 
+        /// <summary>
+        /// Lists the ports reported by WMI, followed by the system ports that WMI did not report.
+        /// Every channel gets the requested priority, whether or not the WMI query succeeds.
+        /// </summary>
         public static IReadOnlyList<SerialPortChannel> GetSerialPortChannels(byte priority = 255)
         {
             List<SerialPortChannel> channels = new List<SerialPortChannel>();
@@ -65,29 +70,20 @@
                             // collected so far are kept.
                             JalmenexLogging.LogInfoException(typeof(SerialPortChannel), nameof(GetSerialPortChannels), string.Empty, e);
                         }
-
-                        // Missing ports are detected by count only. For example, system names COM1
-                        // and COM3 with a WMI result of just COM1 add a COM3 channel, whose
-                        // priority is always 255 whatever priority was requested.
-                        if (channels.Count < systemPorts.Length)
-                        {
-                            channels.AddRange(systemPorts.Except(channels.Select(serial => serial.PortName)).Select(name => new SerialPortChannel(name, name, name, 255)));
-                        }
-
                     }
                 }
             }
             catch (ManagementException)
             {
-                // If the searcher or query fails, every port name becomes a channel whose name is
-                // used as title, PortName and Id.
-                return System.IO.Ports.SerialPort.GetPortNames().Select(port => new SerialPortChannel(port, port, port, priority)).ToList();
+                // If the searcher or query fails, the system port names below stand in for the
+                // entries that WMI did not deliver.
             }
             catch (COMException)
             {
-                return System.IO.Ports.SerialPort.GetPortNames().Select(port => new SerialPortChannel(port, port, port, priority)).ToList();
+                // Handled like a failed query: channels collected so far are kept.
             }
 
+            AddMissingPorts(channels, systemPorts, priority);
             return channels;
         }
 
@@ -105,5 +101,18 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds a channel for each system port that has none yet, using the port name as title,
+        /// PortName and Id. Ports are matched by name, because WMI can report ports that are not
+        /// in the system list. Port names are not case-sensitive.
+        /// </summary>
+        private static void AddMissingPorts(List<SerialPortChannel> channels, IEnumerable<string> systemPorts, byte priority)
+        {
+            List<string> missingPorts = systemPorts
+                .Except(channels.Select(serial => serial.PortName), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            channels.AddRange(missingPorts.Select(name => new SerialPortChannel(name, name, name, priority)));
+        }
     }
 }
